The server test panel writes every outcome into one text field, with nothing to say which call produced it. When several calls are waiting, or the same call is tried with different parameters, a tester cannot tell whose answer is showing, and earlier results are overwritten. We want an optional second text field listing the 20 most recent calls, newest first, with their parameters, whether each is waiting, succeeded or failed and why, how long it took, and which one the output field currently shows. Existing output, logging and panels without the new field must behave as now.

The panel sends a call to the server through ServerCommunicationManager.Instance and passes two or, for Login, three of a few shared handlers as the callbacks. OnSuccess turns the response into indented JSON, OnDeletion uses a fixed sentence, and OnError and OnErrorString take the message they are given. Each of them logs its text and then assigns it to outputTextField.text. None of them receives anything that says which call they are answering.

That is the root of the problem. The assignment replaces whatever was there, so the field holds exactly one outcome, and the outcome itself carries no name. For a success, a tester may guess the call from the shape of the JSON. For a deletion or an error there is often nothing to guess from: the deletion text is the same whatever id was sent, and an error is only its message.

The calls take callbacks, so answers probably arrive later and not necessarily in the order the buttons were pressed. Suppose I press GetStories and then GetStages, and the stages come back first. Today the field shows the stages JSON and then, a moment later, the stories JSON. The last thing I pressed is GetStages, the thing on screen belongs to GetStories, and the panel does not mention it.

The same sequence with a history field should read as two entries. After both answers, if the stages took 40 ms and the stories 90 ms, the first line is "  #2 GetStages: OK (40 ms)" and the second is "> #1 GetStories: OK (90 ms)". The marker sits on the entry whose outcome is in the output field, so the mismatch between the last press and the last answer is visible at once.

Deletion shows the need even more clearly. If I send DeleteStory with 12 and then with 34, and one fails, the output field ends up with either the fixed sentence or the error text, and neither contains an id. With labels built from the parsed id, the entries are "DeleteStory 12" and "DeleteStory 34", each with its own outcome, and the failed one keeps its message after the other answer has overwritten the output field.

The simplest alternative is to prefix the output text with the name of the call. I decide against it because it changes what outputTextField holds, and that text is currently plain JSON that someone can copy out, or the bare message. It also does nothing about earlier results being lost. Appending every response to the output field has the same drawback, and full JSON bodies would soon make it unreadable. A separate field that holds one short entry per call leaves the existing one alone.

To attribute an answer, the handler has to know the call it belongs to. A single "current call" variable on the component would not do, because a second press would overwrite it before the first answer arrives, which is precisely the case that goes wrong today. So each public method creates its own small RequestRecord and the callbacks capture it in a lambda. The record holds a running number, a label, the start time and the outcome, and two identical calls are still distinct because each has its own object and number.

Moving from method groups to lambdas should be harmless for the manager's methods. I keep the explicit type argument on OnSuccess, so each call still asks for the same response type as before, and the callbacks stay in the same argument order. Login keeps both of its error handlers, the string one before the exception one, and both end the same record.

The record has to exist before the call is sent, in case a callback runs immediately. It should not exist earlier than that, though. GetActivity, PostStory and DeleteStory parse integers with Convert.ToInt32, and a value such as "abc" throws FormatException before anything is sent. By creating the record after parsing, I leave that exception as it is and avoid an entry that would wait for ever for a call that was never made.

The history must have a limit, since a manual session can go on for a long time and the field is only a block of text. I keep 20 entries and drop the oldest when a new one pushes the list past that. A dropped entry may still be waiting; its callback holds the record, so a late answer still reaches the log and the output field as today, it just has no line in the list. In that case no line carries the marker, which is correct because the call shown is no longer listed.

The new field must be optional. Panels already saved in scenes have no reference for it, so redrawing the history returns early when historyTextField is null. The outcome handlers still log and set the output field first, with the same text as now, and only then update the record. The program's own tests also build this component and wire it through a helper; whether that helper fills in a field it does not know about still has to be checked, but either way the component works, with the history drawn or skipped.

For the duration I take the difference between two DateTime.UtcNow values. It measures from just before the call until the callback runs, so it includes any client-side waiting as well as the server. That is the figure a tester at the panel experiences, and whole milliseconds are enough. A system clock adjustment in mid-call could distort one entry, which I accept for a manual tool. Failure messages go into the entry unchanged, so a message with line breaks will span several lines; I prefer that to cutting off the reason.

Two comments need care. The header says the single output field shows only the latest result; that remains true of that field, but it should now also mention the history. In Login, the remark about both error handlers belongs directly above the call, so the record is created before that remark rather than between the two. Everything else that describes parsing and the handlers still holds.

A test should hold two callbacks and fire them in reverse order, then check that the output field has the older call's text and that the marker is on that call's entry. It should also check that an entry reads "waiting" before its answer, that a failed entry contains the error message, that a twenty-first call drops the first, and that a malformed id throws without adding an entry. Finally, it should run a success and an error with no history field assigned and find the output text exactly as it is today.

@@ -3,9 +3,13 @@
  * its own input field, calls the matching ServerCommunicationManager.Instance method and routes
  * the outcome to shared handlers. Successful responses are pretty-printed as JSON, deletions get a
  * fixed message, and errors show their message; every outcome is both logged and written to the
- * one output text field, so it shows only the latest result.
+ * one output text field, so that field shows only the latest result. An optional history field
+ * lists the most recent calls, newest first, with their parameters, outcome and duration, and
+ * marks the one whose result the output field shows.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,10 @@
         [SerializeField]
         private Text outputTextField = null;
 
+        // Optional: without it the panel works the same, only no history is shown.
+        [SerializeField]
+        private Text historyTextField = null;
+
         [Header("Request Parameters Fields")]
         [SerializeField]
         private InputField registerParametersField = null;
@@ -37,6 +45,27 @@
 
         [SerializeField]
         private InputField deleteStoryParametersField = null;
+
+        private const int MaxHistoryEntries = 20;
+
+        // Newest call first.
+        private readonly List<RequestRecord> history = new List<RequestRecord>();
+
+        private int requestCount = 0;
+
+        // The call whose outcome the output field shows; null until the first answer.
+        private RequestRecord shownRequest = null;
+
+        /// <summary>
+        /// One server call as the history field lists it.
+        /// </summary>
+        private class RequestRecord
+        {
+            public int Number;
+            public string Label;
+            public DateTime StartedAt;
+            public string Outcome;
+        }
 
         #endregion
 
@@ -52,45 +81,109 @@
         }
 
         /// <summary>
+        /// Enters a call in the history as waiting, just before it is sent. Once the list is full
+        /// the oldest entry leaves it, answered or not.
+        /// </summary>
+        private RequestRecord BeginRequest(string label)
+        {
+            requestCount++;
+
+            var request = new RequestRecord
+            {
+                Number = requestCount,
+                Label = label,
+                StartedAt = DateTime.UtcNow,
+                Outcome = "waiting"
+            };
+
+            history.Insert(0, request);
+
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+
+            ShowHistory();
+
+            return request;
+        }
+
+        /// <summary>
+        /// Stores the outcome and duration of a call whose result was just written to the output
+        /// field.
+        /// </summary>
+        private void EndRequest(RequestRecord request, string outcome)
+        {
+            double elapsed = (DateTime.UtcNow - request.StartedAt).TotalMilliseconds;
+
+            request.Outcome = string.Format("{0} ({1:0} ms)", outcome, elapsed);
+            shownRequest = request;
+
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            if (historyTextField == null)
+            {
+                return;
+            }
+
+            var lines = new StringBuilder();
+
+            foreach (RequestRecord request in history)
+            {
+                lines.Append(request == shownRequest ? "> " : "  ");
+                lines.AppendFormat("#{0} {1}: {2}\n", request.Number, request.Label, request.Outcome);
+            }
+
+            historyTextField.text = lines.ToString();
+        }
+
+        /// <summary>
         /// Generic success handler, used once per response type; JsonUtility serializes only the
         /// serializable fields, and the true flag indents the output.
         /// </summary>
-        private void OnSuccess<T>(T res) where T : class, new()
+        private void OnSuccess<T>(RequestRecord request, T res) where T : class, new()
         {
             var json = JsonUtility.ToJson(res, true);
 
             Debug.Log(json);
 
             outputTextField.text = json;
+            EndRequest(request, "OK");
         }
 
         /// <summary>
         /// Success callback for DeleteStory, which passes no response object.
         /// </summary>
-        private void OnDeletion()
+        private void OnDeletion(RequestRecord request)
         {
             var message = "DELETE operation performed successfuly.";
 
             Debug.Log(message);
 
             outputTextField.text = message;
-        }
-        private void OnError(Exception err)
+            EndRequest(request, "OK");
+        }
+        private void OnError(RequestRecord request, Exception err)
         {
             Debug.LogError(err.Message);
 
             outputTextField.text = err.Message;
+            EndRequest(request, "failed: " + err.Message);
         }
 
         /// <summary>
         /// Error handler for callbacks that give a message string instead of an exception; only
         /// Login takes one.
         /// </summary>
-        private void OnErrorString(string err)
+        private void OnErrorString(RequestRecord request, string err)
         {
             Debug.LogError(err);
 
             outputTextField.text = err;
+            EndRequest(request, "failed: " + err);
         }
 
         public void Register()
@@ -100,7 +193,8 @@
             string email = parameters[0];
 
             // Only the first parameter is used; any further comma-separated values are ignored.
-            ServerCommunicationManager.Instance.Register(email, OnSuccess<UserRegisterResponse>, OnError);
+            RequestRecord request = BeginRequest("Register " + email);
+            ServerCommunicationManager.Instance.Register(email, res => OnSuccess<UserRegisterResponse>(request, res), err => OnError(request, err));
         }
 
         public void Login()
@@ -109,13 +203,15 @@
 
             string email = parameters[0];
 
+            RequestRecord request = BeginRequest("Login " + email);
             // Login gets both error handlers, one for string messages and one for exceptions.
-            ServerCommunicationManager.Instance.Login(email, OnSuccess<UserLoginResponse>, OnErrorString, OnError);
+            ServerCommunicationManager.Instance.Login(email, res => OnSuccess<UserLoginResponse>(request, res), err => OnErrorString(request, err), err => OnError(request, err));
         }
 
         public void GetActivities()
         {
-            ServerCommunicationManager.Instance.GetActivities(OnSuccess<GetActivitiesResponse>, OnError);
+            RequestRecord request = BeginRequest("GetActivities");
+            ServerCommunicationManager.Instance.GetActivities(res => OnSuccess<GetActivitiesResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetActivity()
@@ -126,12 +222,14 @@
             // empty input included, before any request is made.
             int id = Convert.ToInt32(parameters[0]);
 
-            ServerCommunicationManager.Instance.GetActivity(id, OnSuccess<GetActivityResponse>, OnError);
+            RequestRecord request = BeginRequest("GetActivity " + id);
+            ServerCommunicationManager.Instance.GetActivity(id, res => OnSuccess<GetActivityResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetStories()
         {
-            ServerCommunicationManager.Instance.GetStories(OnSuccess<GetStoriesResponse>, OnError);
+            RequestRecord request = BeginRequest("GetStories");
+            ServerCommunicationManager.Instance.GetStories(res => OnSuccess<GetStoriesResponse>(request, res), err => OnError(request, err));
         }
 
         public void PostStory()
@@ -142,7 +240,8 @@
             // Without a second parameter the story is linked to no activity (-1).
             int templateActivityId = parameters.Length > 1 ? Convert.ToInt32(parameters[1]) : -1;
 
-            ServerCommunicationManager.Instance.PostStory(storyId, templateActivityId, OnSuccess<PostStoryResponse>, OnError);
+            RequestRecord request = BeginRequest("PostStory " + storyId + ", " + templateActivityId);
+            ServerCommunicationManager.Instance.PostStory(storyId, templateActivityId, res => OnSuccess<PostStoryResponse>(request, res), err => OnError(request, err));
         }
 
         public void DeleteStory()
@@ -153,32 +252,38 @@
             // DeleteStory.
             int storyId = Convert.ToInt32(parameters[0]);
 
-            ServerCommunicationManager.Instance.DeleteStory(storyId, OnDeletion, OnError);
+            RequestRecord request = BeginRequest("DeleteStory " + storyId);
+            ServerCommunicationManager.Instance.DeleteStory(storyId, () => OnDeletion(request), err => OnError(request, err));
         }
 
         public void GetStoryCharacters()
         {
-            ServerCommunicationManager.Instance.GetStoryCharacters(OnSuccess<GetStoryCharactersResponse>, OnError);
+            RequestRecord request = BeginRequest("GetStoryCharacters");
+            ServerCommunicationManager.Instance.GetStoryCharacters(res => OnSuccess<GetStoryCharactersResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetCharacterBodies()
         {
-            ServerCommunicationManager.Instance.GetCharacterBodies(OnSuccess<GetCharacterBodiesResponse>, OnError);
+            RequestRecord request = BeginRequest("GetCharacterBodies");
+            ServerCommunicationManager.Instance.GetCharacterBodies(res => OnSuccess<GetCharacterBodiesResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetCharacterFaces()
         {
-            ServerCommunicationManager.Instance.GetCharacterFaces(OnSuccess<GetCharacterFacesResponse>, OnError);
+            RequestRecord request = BeginRequest("GetCharacterFaces");
+            ServerCommunicationManager.Instance.GetCharacterFaces(res => OnSuccess<GetCharacterFacesResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetCharacterHeads()
         {
-            ServerCommunicationManager.Instance.GetCharacterHeads(OnSuccess<GetCharacterHeadsResponse>, OnError);
+            RequestRecord request = BeginRequest("GetCharacterHeads");
+            ServerCommunicationManager.Instance.GetCharacterHeads(res => OnSuccess<GetCharacterHeadsResponse>(request, res), err => OnError(request, err));
         }
 
         public void GetStages()
         {
-            ServerCommunicationManager.Instance.GetStages(OnSuccess<GetStagesResponse>, OnError);
+            RequestRecord request = BeginRequest("GetStages");
+            ServerCommunicationManager.Instance.GetStages(res => OnSuccess<GetStagesResponse>(request, res), err => OnError(request, err));
         }
         #endregion
     }
